The tiling test only pins the first tile's corners and the width of one inner tile. It never checks that the HD tiles, taken together, stay inside the image, reach every edge, or overlap their neighbours by the same amount at every seam. A splitter that drops a column or misplaces a seam could still pass.

Auto tiling is only tried at one size. The AxF import is only tried with one file name. The filter builder is only tried with two extensions and with none.

The tests should pin each of these behaviours down for more than the one case they happen to use.

The first test splits a 3840x2160 image with `TilingStrategy.HD` and checks four things:
- there are 8 tiles;
- there are 4 distinct left edges and 2 distinct bottom edges;
- the first tile spans x 0..961 and y 1078..2159;
- some tile with neighbours on both sides is 960 + 4 pixels wide.

That shows the grid has the right shape and that one overlap is right. It says nothing about where the other columns sit, whether the last column reaches x 3839, or whether the bottom row starts at y 0. A splitter that gave every tile the right width but shifted a column would satisfy every current assertion.

From the first-tile comment and the inner-width check, the layout follows directly.

Columns are 960 wide and get 2 pixels of overlap on each interior side:
- left edges: 0, 958, 1918, 2878;
- right edges: 961, 1921, 2881, 3839.

Rows are 1080 high:
- the top row spans 1078..2159;
- the bottom row spans 0..1081.

At each seam the left tile's right edge minus the next tile's left edge, plus one, gives 4. For example, 961 − 958 + 1 = 4. The same holds vertically: 1081 − 1078 + 1 = 4.

I will pin the sorted distinct left, right, bottom and top edges to those arrays. I will also loop over neighbouring columns and assert the shared width is 4. That states the "2 pixels each way" rule at every seam, not only for the one tile `First` happens to find.

On top of that, every tile must lie inside 0..3839 by 0..2159. The edge arrays already imply this, but an `Assert.All` over the tiles makes the bounds rule explicit for each tile.

I compare distinct sorted edges rather than tile positions in the list. The only ordering fact the test states is that the first tile is the top-left one. Asserting a full ordering would claim more about `SplitTiles` than I know.

The Auto check currently sits at the end of the HD test and uses only 3840x2160. "Auto leaves the image whole" is a claim about any size, so it belongs in its own `[Theory]`. The theory takes width and height as inline data and expects a single tile spanning 0..width−1 and 0..height−1.

I keep 3840x2160 as one of the cases, so the old check survives unchanged in substance. I add 1920x1080 and 1000x500; 1000x500 is deliberately not a 16:9 size. For 1000x500 the expected tile is { 0, 0, 999, 499 }.

Moving those lines out of the HD test is not a loosening. The same assertion runs on the same input inside the theory, and it also runs on two more inputs.

The AxF import test uses only "paint.axf". An importer that hard-coded that name, or trimmed the extension for some inputs, would not be caught. A theory over other AxF names fixes this: "leather.axf", and a name with underscores, "car_paint_red.axf". For each name with the AxF flag set, the theory asserts:
- the module name is the file name;
- there is exactly one material;
- both its definition name and its display name equal the file name.

I use `Assert.Single` so a failure reports the actual count instead of throwing from LINQ. The MDL-side check stays in the existing test, since only the AxF rule is stated for file names generally.

For `GenerateFilterByExtArray`, the two-extension case shows that extensions are joined with ';' and that the description gains a space before the parenthesis. Two cases cover the joining logic only partly:
- A single extension should give "Images (*.png)|*.png", with no stray separator.
- Three extensions should give "Textures (*.png;*.jpg;*.tif)|*.png;*.jpg;*.tif", which shows the join is not special-cased for two.

These sit beside the existing empty-array fallback, which keeps its note about the missing space.

Nothing in production code changes. Every existing assertion is kept. The only new framework features used are `[Theory]`, `[InlineData]`, `Assert.All` and `Assert.Single` from xUnit, which the file already imports, and the extra LINQ calls come from `System.Linq`, which is already imported too.

@@ -28,9 +28,35 @@
             // A tile with neighbours on both sides overlaps 2 pixels each way.
             Assert.Equal(960 + 4, inner.tr.x - inner.bl.x + 1);
 
+            // Every tile stays inside the image.
+            Assert.All(tiles, t => Assert.True(t.bl.x >= 0 && t.bl.y >= 0 && t.tr.x <= 3839 && t.tr.y <= 2159));
+
+            // Together the columns and rows reach every edge, and neighbours share 4 pixels at
+            // each seam: 2 from each side.
+            var lefts = tiles.Select(t => t.bl.x).Distinct().OrderBy(x => x).ToArray();
+            var rights = tiles.Select(t => t.tr.x).Distinct().OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { 0, 958, 1918, 2878 }, lefts);
+            Assert.Equal(new[] { 961, 1921, 2881, 3839 }, rights);
+            for (var i = 0; i + 1 < lefts.Length; i++)
+                Assert.Equal(4, rights[i] - lefts[i + 1] + 1);
+            var bottoms = tiles.Select(t => t.bl.y).Distinct().OrderBy(y => y).ToArray();
+            var tops = tiles.Select(t => t.tr.y).Distinct().OrderBy(y => y).ToArray();
+            Assert.Equal(new[] { 0, 1078 }, bottoms);
+            Assert.Equal(new[] { 1081, 2159 }, tops);
+            Assert.Equal(4, tops[0] - bottoms[1] + 1);
+        }
+
+        [Theory]
+        [InlineData(3840, 2160)]
+        [InlineData(1920, 1080)]
+        [InlineData(1000, 500)]
+        public void SplitTilesWithAutoLeavesAnyImageWholeAsOneTile(int width, int height)
+        {
+            var splitter = new RprVizApi().CreateTileSplitter();
+
             // Auto leaves the image whole as a single tile covering every pixel.
-            var whole = splitter.SplitTiles(TilingStrategy.Auto, new Int2(3840, 2160)).Single();
-            Assert.Equal(new[] { 0, 0, 3839, 2159 }, new[] { whole.bl.x, whole.bl.y, whole.tr.x, whole.tr.y });
+            var whole = splitter.SplitTiles(TilingStrategy.Auto, new Int2(width, height)).Single();
+            Assert.Equal(new[] { 0, 0, width - 1, height - 1 }, new[] { whole.bl.x, whole.bl.y, whole.tr.x, whole.tr.y });
         }
 
         [Fact]
@@ -50,10 +76,26 @@
             Assert.Empty(mdl.MaterialDefinitionList);
         }
 
+        [Theory]
+        [InlineData("leather.axf")]
+        [InlineData("car_paint_red.axf")]
+        public void MdlImporterNamesTheAxfMaterialAfterWhicheverFileItIsGiven(string fileName)
+        {
+            var info = new RprVizApi().MdlImporter.ImportMdlModuleInfo(fileName, true);
+
+            Assert.Equal(fileName, info.ModuleName);
+            var material = Assert.Single(info.MaterialDefinitionList);
+            Assert.Equal(fileName, material.MaterialDefinitionName);
+            Assert.Equal(fileName, material.DisplayName);
+        }
+
         [Fact]
         public void ImageFileFiltersListTheExtensionsAndEveryFormat()
         {
             Assert.Equal("Images (*.png;*.jpg)|*.png;*.jpg", ImageFileUtilities.GenerateFilterByExtArray("Images", new[] { ".png", ".jpg" }));
+            // A single extension needs no separator, and longer lists keep joining with ';'.
+            Assert.Equal("Images (*.png)|*.png", ImageFileUtilities.GenerateFilterByExtArray("Images", new[] { ".png" }));
+            Assert.Equal("Textures (*.png;*.jpg;*.tif)|*.png;*.jpg;*.tif", ImageFileUtilities.GenerateFilterByExtArray("Textures", new[] { ".png", ".jpg", ".tif" }));
             // With no extensions the filter falls back to all files, with no space before the
             // parenthesis.
             Assert.Equal("Images(*.*)|*.*", ImageFileUtilities.GenerateFilterByExtArray("Images", new string[0]));
